When the tick limits of a chart axis are locked, both the maximum and the minimum mark are set to 0, and unlocking them leaves them at 0. Anyone who switches a chart into a state that locks the limits and then back again has to type the limits in again, with nothing on screen to say they were lost. Locked limits should still read as 0, but unlocking should bring back the limits that stood before the lock. Limits from one axis value must never reappear after another value has been loaded.

SetMaxMinTickState does two jobs at once. It sets ReadOnly on the two mark entries from its argument, and when the argument is true it also writes 0 into both. The unlocking call only clears ReadOnly, so whatever the lock overwrote is gone. The comment on the method says as much: false keeps the current values, and after a lock those are the zeros the method wrote itself.

Take an axis whose maximum mark is 100 and minimum mark is 10. SetMaxMinTickState(true) turns both entries into read-only zeros, which is the intended look of a locked axis. SetMaxMinTickState(false) makes them editable again, and today they still say 0 and 0. With the new behaviour the first call shows the same zeros and the second puts 100 and 10 back.

The zeros themselves are not the mistake. The report code calls this method on the X axis attribute and later collects the axis through GetData, so a locked axis that reads as 0 is probably what the chart side relies on. I leave that alone. What is missing is somewhere to keep the two numbers while the entries display something else, so I hold them in the attribute object until the unlock.

The file already has a candidate for that storage: lastValue, the ChartAxis most recently given to SetData. Restoring from it would need no new state, but it is the wrong source. If the user loads 100 and 10 and then types 200 and 20 into the table, lastValue may well still say 100 and 10, and an unlock would bring back limits the user had already replaced. Its role is the fallback for an invalid range, and I want it to keep that one meaning.

So I take the limits from the entries at the moment of locking. That covers values that arrived through SetData and values typed by hand alike, since both end up in the same place. In the case above the lock picks up 200 and 20, and the unlock returns 200 and 20. I keep them as plain objects rather than integers, because an entry can be empty and I do not want to invent a number for it.

Repeated locking is the trap in this design. The caller passes a state rather than a transition, so true may easily arrive twice in a row. If every lock copied the entries, the second would copy the zeros left by the first, and the unlock would faithfully restore 0 and 0. A flag records that limits are already held, and only a lock that finds nothing held reads the entries. Lock, lock, unlock from 100 and 10 therefore still ends at 100 and 10.

Unlocking without a previous lock has to stay harmless too. A caller that sends false for an axis that was never locked gets editable entries with their present values, exactly as now. The restore is guarded by the same flag, so with nothing held the method only touches ReadOnly. Once an unlock has restored the limits, the held pair is cleared, and a second unlock cannot overwrite numbers the user has typed in the meantime.

SetData is the other place that needs care. Suppose 100 and 10 are held and a different axis value with maximum 50 and minimum 5 is loaded while the entries are locked. The held pair now belongs to something no longer on display. Without a change there, the next unlock would put 100 and 10 over the 50 and 5 just loaded, which is worse than today's loss because it plants one chart's limits in another. SetData therefore drops the held pair.

I do this right after SetData has written the minimum mark, not at the top of the method. SetData works inside a try, and a failure in an earlier field would leave the marks untouched. In that case the entries still show the locked zeros and the held limits still describe them, so keeping the pair is correct. Once both marks carry the new value, the old pair has no further use.

SetData does not change ReadOnly, and I keep it that way. After a load during a lock, the entries stay read-only and show the loaded limits until the caller states the lock again. With 50 and 5 loaded, a following true finds nothing held, takes 50 and 5, and shows zeros; a following false leaves 50 and 5 in place. Either order of events ends with the limits of the value that was loaded last.

There is one limit to this. If the surrounding code reads a locked axis with GetData and feeds that same result back through SetData, the zeros count as a newly loaded value and the earlier limits are dropped. I could try to treat a pair of zeros as special, but zeros can also be a genuine setting, and guessing would let old numbers leak into another axis. Whether such a round trip happens during a lock still has to be checked in the calling code; if it does, the outcome is the same as today's.

GetData itself needs no new logic. It builds its result from the current entries, so right after a lock it still returns 0 for both marks, and after an unlock it returns the restored ones. I only add a sentence to its comment saying that held limits are not part of the result, since a reader who meets the new fields might expect otherwise. An entry that was empty before the lock becomes empty again after the unlock, where it would now stay at 0, and the comment already gives zero as the default for an empty mark, so the result is equal.

Inside SetMaxMinTickState the two halves for maximum and minimum are copies of each other, and adding a restore branch to both would make them longer twins. I move the work on one entry into a small private helper, with another for reading an entry that may be absent. The present code skips an entry when IndexOf gives -1, and both helpers keep that tolerance. The signature stays as it is, so the existing call compiles unchanged. ReadOnly is still set before the value, as now.

Tests should pin the sequences rather than the fields. From 100 and 10: a lock gives 0 and 0 read-only, and an unlock gives 100 and 10 editable. Two locks followed by one unlock give the same end. An unlock with no lock before it changes no number. A lock, a load of 50 and 5, and an unlock give 50 and 5. A lock after hand-typed limits returns the typed ones. Finally, GetData during a plain lock still reports 0 for both marks.

@@ -5,7 +5,8 @@
  * some entries. SetData fills the entries from a ChartAxis and remembers it. GetData reads the
  * entries back into a new ChartAxis and uses that remembered value when the minimum mark exceeds
  * the maximum. Each lookup searches by localized display name, so ChangeLanguage must follow any
- * UI culture change.
+ * UI culture change. SetMaxMinTickState locks the two mark entries at 0 and gives back the limits
+ * they had before when it unlocks them.
  */
 using System;
 using System.Text;
@@ -99,6 +100,21 @@
 		/// </summary>
 		private ChartAxis lastValue = new ChartAxis();
 
+		/// <summary>
+		/// true while the two fields below hold the limits that a lock replaced with 0. It tells a
+		/// repeated lock not to take the zeros of the first one for real limits.
+		/// </summary>
+		private bool marksHeld = false;
+		/// <summary>
+		/// Value of the maximum mark entry before the lock. It is taken from the entry and not from
+		/// lastValue, so limits typed by the user after SetData are held as well.
+		/// </summary>
+		private object heldMaxMark = null;
+		/// <summary>
+		/// Value of the minimum mark entry before the lock; null if the entry was empty.
+		/// </summary>
+		private object heldMinMark = null;
+
 		public ChartAxisAttr(Object parent,byte type)
 		{
 			try{
@@ -258,7 +274,8 @@
 
 		/// <summary>
 		/// Copies every field of the given ChartAxis into the matching entry, then into the
-		/// advanced attribute, and records the value as the fallback for GetData.
+		/// advanced attribute, and records the value as the fallback for GetData. Limits held by
+		/// SetMaxMinTickState are dropped, because they belong to the value shown before.
 		/// </summary>
 		public void SetData(ChartAxis value)
 		{
@@ -406,6 +423,10 @@
 					this[idx].Value = value.minMark;
 				}
 
+				// Both mark entries now carry the limits of the new value, so a later unlock must
+				// not put the limits of the previous one over them.
+				DropHeldMarks();
+
 				// The advanced style is copied by the nested attribute object, not by entries of
 				// this table.
 				advStyle.SetData(value.advancedStyle);
@@ -421,37 +442,76 @@
 		}
 
 		/// <summary>
-		/// true locks both mark entries and resets them to 0; false unlocks them and keeps their
-		/// current values.
+		/// true locks both mark entries, holds their limits and shows 0 instead; false unlocks them
+		/// and puts the held limits back. With nothing held, false keeps the current values.
 		/// </summary>
 		public void SetMaxMinTickState(bool state)
 		{
-			int idx = IndexOf(_Resource.GetString("IDS_CHT_AXIS_MARK_MAX", _cultureInfo));
+			int idx_max = IndexOf(_Resource.GetString("IDS_CHT_AXIS_MARK_MAX", _cultureInfo));
+			int idx_min = IndexOf(_Resource.GetString("IDS_CHT_AXIS_MARK_MIN", _cultureInfo));
+
+			// Only a lock that finds nothing held reads the entries; on a repeated lock they
+			// already show the zeros written below.
+			if (state && !marksHeld)
+			{
+				heldMaxMark = ReadMark(idx_max);
+				heldMinMark = ReadMark(idx_min);
+				marksHeld = true;
+			}
+
+			SetMarkState(idx_max, state, heldMaxMark);
+			SetMarkState(idx_min, state, heldMinMark);
+
+			if (!state)
+			{
+				DropHeldMarks();
+			}
+		}
+
+		/// <summary>
+		/// Current value of a mark entry, or null when the lookup did not find the entry.
+		/// </summary>
+		private object ReadMark(int idx)
+		{
+			return (idx == -1) ? null : this[idx].Value;
+		}
+
+		/// <summary>
+		/// Locks or unlocks one mark entry. The held value is written only on an unlock that
+		/// follows a lock; an index of -1 skips the step.
+		/// </summary>
+		private void SetMarkState(int idx, bool state, object held)
+		{
 			if (idx != -1)
 			{
 				this[idx].ReadOnly = state;
-				if(state)
+				if (state)
 				{
 					this[idx].Value = 0;
 				}
-			}
-
-			idx = IndexOf(_Resource.GetString("IDS_CHT_AXIS_MARK_MIN", _cultureInfo));
-			if (idx != -1)
-			{
-				this[idx].ReadOnly = state;
-				if(state)
-				{
-					this[idx].Value = 0;
-				}
-			}
+				else if (marksHeld)
+				{
+					this[idx].Value = held;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the held limits, so that the next lock reads the entries again.
+		/// </summary>
+		private void DropHeldMarks()
+		{
+			marksHeld = false;
+			heldMaxMark = null;
+			heldMinMark = null;
 		}
 
 		/// <summary>
 		/// Builds a fresh ChartAxis from the current entries. A null entry gets a fixed default:
 		/// empty title, Control.DefaultFont, black, alignment 1, line style 2, zero for intervals,
 		/// ticks and marks, false for flags. The casts unbox directly, so an entry holding another
-		/// type throws and the message is shown.
+		/// type throws and the message is shown. Limits held by SetMaxMinTickState are not part of
+		/// the result; right after a lock both marks read as 0.
 		/// </summary>
 		public ChartAxis GetData()
 		{
